The introduction's checkbox always renders with the fixed id "more-less-check", and its label points at that same fixed id. If the introduction appears more than once on a page, the ids collide. Clicking the second copy's "more"/"less" label then toggles the first copy's checkbox and flips the wrong component's state, while the second copy never changes. Each rendered introduction should give its checkbox its own id, and its label should always control that checkbox. The id should still begin with "more-less-check" and stay the same across re-renders of one instance.

Today the component writes the literal "more-less-check" into the checkbox's id attribute at sequence 6. It writes the same literal again into the label's for attribute at sequence 16. The two strings are kept in step by hand, and every instance of the component emits exactly the same pair. The binder at sequence 8 is created with this component as receiver, so a change event on a given checkbox updates only that instance's less field and re-renders only that instance.

The weakness is the combination of the two. HTML ids are meant to be unique per document. When a label's for names an id that appears twice, the browser resolves it to the first matching element in document order. So with two introductions on one page, both labels target the first checkbox. Clicking the second label toggles the first box and fires the first instance's binder. The first instance's less flips and its label switches text, while the second instance's less stays where it was. The user clicks one thing and watches a different part of the page react. The one caller I know of renders the introduction once from the sample list, so the current page happens to work. But nothing in the component stops it being placed twice, and the bug would then be silent.

Take two instances, both starting with less true. Under the present lines both render id="more-less-check" and for="more-less-check". Clicking the label of the second makes the first instance's less false and its label read "less", while the second still reads "more". Under the new lines the first might render id="more-less-check-3f2a…" and the second a different 32-hex-digit suffix, each with a matching for. Clicking the second label makes only the second instance's less false, and only its label switches to "less".

The fix is a per-instance id held in a readonly field, initialised once when the component is constructed. The field is used for both the checkbox id and the label for, so the two can no longer drift apart. I build it from the existing "more-less-check" prefix plus Guid.NewGuid() formatted with "N", which gives 32 hex digits and no hyphens. The result is still a valid id and stays recognisable when someone inspects the DOM. Guid needs System, which the file does not import yet, so that using becomes part of the change.

The code suggests a few other approaches, and I reject them. A static counter incremented per instance would give shorter ids. But in server hosting a static is shared by every user's circuit, so it would need thread-safe increments and would grow without bound, all to save a few characters. Taking the id as a parameter would push the uniqueness burden onto every caller. The existing caller passes nothing and would keep colliding. Nesting the checkbox inside the label would remove the need for for entirely. But the checkbox sits before the intro-section div as a sibling, while the label lives deep inside the collapser wrapper, and moving either would change the page structure that the styling probably relies on.

Stability matters as much as uniqueness. The id must not change between renders of the same instance. Otherwise every toggle would make the diff rewrite the id attribute, and the label's target would shift underneath the user. A readonly field initialised at construction gives exactly one value for the component's lifetime. Re-renders after the binder sets less therefore emit the same id at sequence 6 and the same for at sequence 16. The sequence numbers themselves stay literal and unchanged, as the comment about frame matching requires. The checked attribute, the binder and the SetUpdatesAttributeName call are untouched.

The visible change for anyone outside the component is the id text. It becomes "more-less-check-" followed by the suffix, instead of the bare prefix. Any stylesheet rule or script that selects exactly #more-less-check would stop matching. That probably has to be checked in the site's CSS, and an attribute prefix selector or the relative :checked position of the input would work in its place. The page test that renders the component still compiles and still receives a rendered component. If it looks elements up by the exact old id, it would need to select by prefix instead.

The comments need mending alongside the code. The file header describes the checkbox binding and should also say that the id is generated per instance. The comment above the label says the for attribute targets the checkbox id. That stays true, but it should now say that it is the same instance's id. The new field gets a summary that explains why the id is unique and why it keeps the prefix.

A test should render the introduction twice and assert that the two checkbox ids differ. For each instance, it should check that the label's for equals that instance's checkbox id and that the id starts with "more-less-check". It should also toggle one instance's checkbox and assert that only that instance's label text changes from "more" to "less". Finally, it should re-render after the toggle and confirm the id is unchanged.

@@ -2,8 +2,10 @@
  * Renders a mostly static introduction whose only state is the less flag. A checkbox toggles the
  * flag, and a label shows it as "more" or "less". The checkbox is bound both ways: each render
  * writes the flag into its checked attribute, and its onchange binder writes the user's choice
- * back.
+ * back. The checkbox id is generated once per instance, so two introductions on one page never
+ * share an id and each label toggles only its own box.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -22,7 +24,9 @@
 
       builder.OpenElement(4, "input");
       builder.AddAttribute(5, "type", "checkbox");
-      builder.AddAttribute(6, "id", "more-less-check");
+      // The id is unique to this instance; a shared literal would make every label on the page
+      // resolve to the first checkbox and toggle the wrong component.
+      builder.AddAttribute(6, "id", checkboxId);
       // BindConverter formats the bool for the attribute; because less starts true, the box
       // renders checked the first time.
       builder.AddAttribute(7, "checked", BindConverter.FormatValue(less, culture: null));
@@ -41,10 +45,10 @@
 
       builder.OpenElement(13, "div");
       builder.AddAttribute(14, "class", "collapser-text-wrapper");
-      // The for attribute targets the checkbox id, so clicking the label text toggles the box and
-      // fires the same binder.
+      // The for attribute targets this instance's checkbox id, so clicking the label text toggles
+      // this component's own box and fires its binder, never another instance's.
       builder.OpenElement(15, "label");
-      builder.AddAttribute(16, "for", "more-less-check");
+      builder.AddAttribute(16, "for", checkboxId);
       builder.AddAttribute(17, "class", "collapser-text text-muted");
       builder.OpenElement(18, "em");
       // Shows the opposite of the current state: "more" while less is true, "less" once it is
@@ -71,5 +75,13 @@
     /// Starts true, so the first render shows the box checked and the label reading "more".
     /// </summary>
     private bool less = true;
+
+    /// <summary>
+    /// Shared by the checkbox id and the label's for attribute. Unique per instance, so the label
+    /// always finds this component's own checkbox even when the introduction is rendered more than
+    /// once on a page, and fixed for the component's lifetime so re-renders keep the same id. Keeps
+    /// the "more-less-check" prefix so the id stays recognisable.
+    /// </summary>
+    private readonly string checkboxId = "more-less-check-" + Guid.NewGuid().ToString("N");
   }
 }
